A fatal exception report carries only the exception and the general system data, so a caller that knows what the application was doing when it failed cannot say so. Let callers optionally attach their own details to a fatal report, leaving existing calls unaffected, so that crashes are easier to diagnose.

FatalException takes nothing but the exception. It hands systemData.GetDictionary() straight to telemetryInstance.Exception with the fatal flag set to true, then calls ProgramExit. Whatever context the caller holds is dropped at the signature. Callers of NonfatalException already pass track data next to the exception, so the more serious of the two reports is the one that can say less about its circumstances.

I add an optional TrackData parameter that defaults to null, rather than a second method, because the reporting and the closing ProgramExit call should stay in one path. ExceptionHandler calls Track.FatalException(exception), and that line still compiles and sends only the system data. I also prefer this to asking callers to put details into the exception itself, since TrackData is the type this class already uses for such values. No RequiresNotNull check is needed on the new argument, only a test for null before its entries are read: null simply means there are no details.

The case that needs care is a detail whose key is already in the system data. Using Add on the dictionary would throw there, which would lose the crash report and skip ProgramExit as well. I therefore assign through the indexer, so the caller's value wins and the report still goes out. This writes into the dictionary that GetDictionary returns, so it relies on that being a fresh copy each time. It probably is, but that still has to be checked in TrackData. When no details are given, nothing is written to it.

Suppose the system data holds Cpu = "A" and a caller has Stage = "Startup". Today only Cpu = "A" can be sent; with the new parameter both entries go out. If the caller instead supplies Cpu = "B", the report carries "B" and no exception escapes. A test should pin down both cases, the call without details sending exactly the system data, and the fatal flag remaining true throughout.

@@ -120,7 +120,8 @@
         /// For a non-fatal exception (resulted in a workaround) use NonfatalException instead.
         /// </summary>
         /// <param name="exception">The fatal exception.</param>
-        public static void FatalException(Exception exception)
+        /// <param name="trackData">Optional exception details, sent together with the system data.</param>
+        public static void FatalException(Exception exception, TrackData trackData = null)
         {
             Parameter.RequiresNotNull(exception, nameof(exception));
 
@@ -128,13 +129,25 @@
             {
                 Log.Warn("Call to Track before initialization");
                 return;
+            }
+
+            var dictionary = systemData.GetDictionary();
+
+            if (trackData != null)
+            {
+                foreach (var keyValuePair in trackData.GetDictionary())
+                {
+                    // A repeated key replaces the system value instead of throwing, because a
+                    // clash must not prevent the fatal error from being reported.
+                    dictionary[keyValuePair.Key] = keyValuePair.Value;
+                }
             }
 
             telemetryInstance.Exception(
                 TelemetryCategory.Exception.ToInvariantString(),
                 exception,
                 true,
-                systemData.GetDictionary());
+                dictionary);
 
             // A fatal error also closes the session, but only if ProgramStart has run.
             ProgramExit();
